Building main_menu wires most of its views only after they are already live. The menu, the background, the video and sound toggles and the main panel are created active, and their components are attached before their references are filled in. Most visibly, the menu controller gets its three panels only at the very end of Build. Anything these components do in Awake or OnEnable therefore sees unset fields. The scene should come up with every reference in place before any of these components start, and it should look the same once built.

The scene builder follows one pattern throughout. It creates a GameObject with Child, attaches a behaviour with Add, and passes the serialized field values as name/value pairs, or sets them later with Set. Panels that start hidden are created with Child(null, name, false): the gift code panel, the AI pre-start panel and the character info panel. Everything else at the root is created active. That means "Menu", "Background", "MainMenuPanel" and the two toggle buttons made by MenuButton.

Those active roots carry the components with the most wiring. MainMenuSceneControl is attached to "Menu" on the second line that touches it. Its mainMenuPanel, aiPreStartPanel and characterInfoPanel fields are assigned only at the bottom of Build, after the pre-start and character info panels have been built. VideoBackground gets backgroundVideo and backgroundPicture through Add. The same goes for VideoBackgroundButton and SoundSettingButton, for the rank views under MainMenuPanel (PlayerRankImageView and PlayerRankTextView with rankConfigs), for AiRankStateView with rank3 and rank5, for every PassSlot in the series, and for MainMenuSceneHelper with mainMenu and preStartAi.

Add almost certainly has to attach the component before it can assign the named fields, since the fields belong to the instance. It then sets them one by one. The engine follows Unity's lifecycle, so a behaviour added to an active object gets Awake and OnEnable during that attach call, before any assignment. The inactive panels avoid this because their components wake up only when the panel is later shown. The active roots do not. I still have to check that Add really assigns after attaching and does not use some deferred trick. The handling of the hidden panels suggests it does not.

The controller shows the problem most clearly. Today, when Add<MainMenuSceneControl>(menu) runs, mainMenuPanel, aiPreStartPanel and characterInfoPanel are all null. They stay null through the whole rest of Build, until the three Set calls. Any Awake or OnEnable logic that picks the visible panel works on nothing. The same holds for the rank image view: its OnEnable would find rankConfigs null, even though the same Add call sets it to GameAssets.Ranks.

The fix the file itself points to is to treat the visible roots like the hidden panels. They should be created inactive, fully wired while inactive, and switched on at the end. Child already takes an active flag, so "Menu", "Background" and "MainMenuPanel" only need false passed. The two toggles come from MenuButton, whose signature here has no active flag. For those I deactivate the returned GameObject right away, before VideoBackgroundButton, SoundSettingButton and their On/Off texts are added. Deactivating a fresh button only disables the Button that MenuButton already set up, which has nothing of ours to read. The components we wire are then added to an inactive object and wait.

I considered reordering Build instead: build the panels first and attach the controller afterwards, or pass everything through Add in one call. That would fix MainMenuSceneControl, but not VideoBackground, the rank views, PassSlot or the helper. Each of those still gets its fields through Add after attaching. Changing Add itself to hold off on activation belongs to the shared builder, not to this scene. Other scenes probably use Add too, and this task is about main_menu coming up correctly. Creating the roots inactive uses only what the file already does for three of its panels.

Activation order matters, so the final switch-on goes through one small helper. It takes the roots in the order they should wake. Background comes first, so VideoBackground is ready before the button that refers to it. The video and sound toggles follow, then MainMenuPanel with the rank and currency views. "Menu" comes last, so MainMenuSceneControl and MainMenuSceneHelper wake up with their panels assigned and the main panel they manage already initialised. Within "Menu", the controller was added before the helper, so its Awake runs first, as it would anyway.

The helper is a params array loop that calls SetActive(true) on each root. I keep it private and put it next to Build, because it only serves this scene's ordering. A single line at the call site then states the order. The alternative is five scattered SetActive calls that a later reader might reorder without noticing.

The final state has to match today's exactly. After Build, "Menu", "Background", "VideoButton", "SoundButton" and "MainMenuPanel" are active, as they were. "GiftcodePanel", "AiPreStartPanel" and "CharacterInfoPanel" stay inactive, because they are not in the activation list. "BonusPopup" inside the pre-start panel also stays as it was. Nothing moves in the hierarchy, no names change, and the Camera, AnalyticsManager and SoundSettingLoader roots stay active from the start. They carry no wired fields, and SoundSettingLoader should keep running before the sound button reads its state.

There are a few edge cases. Children created under an inactive parent are inactive in the hierarchy even though their own activeSelf stays true. So the Text and Image objects under MainMenuPanel, the series slots and the toggle labels light up with their root, and none of them needs touching. Listeners added with onClick.AddListener while the buttons are inactive stay registered, because they are plain delegate subscriptions. The buttons that MenuButton creates under MainMenuPanel point at control and gift code methods. Those already exist as bound delegates, so the inactive controller is no problem.

One behaviour change is intended and worth stating. The first Awake and OnEnable of these components now run during the final activation, not earlier in Build. Each one runs exactly once, as before. None of these components is enabled twice, because each is added only while its root is inactive.

The toggle buttons are the only roots that pass through an extra disable. MenuButton returns an active object, and the Button on it gets OnDisable when I deactivate it and OnEnable again at the end. For a Button that only resets its visual state, so it is harmless.

A test should pin down both halves. First, after Build the activeSelf flags of all eight roots match the list above. Second, a component's first Awake or OnEnable sees its fields assigned: MainMenuSceneControl with all three panels, MainMenuSceneHelper with mainMenu and preStartAi, VideoBackground with both backgrounds, and the rank image view with GameAssets.Ranks. Checking the controller is enough to catch a regression in the activation order, since it comes last.

@@ -15,23 +15,28 @@
         Add<AnalyticsManager>(Child(null, "AnalyticsManager"));
         Add<SoundSettingLoader>(Child(null, "SoundSettingLoader"));
 
-        var menu = Child(null, "Menu");
+        // Every root that carries wired components starts inactive: the components are attached before
+        // their fields are assigned, so on an active object Awake and OnEnable would see them unset.
+        // The roots are switched on at the end of Build, once all references are in place.
+        var menu = Child(null, "Menu", false);
         var control = Add<MainMenuSceneControl>(menu);
 
-        var background = Child(null, "Background");
+        var background = Child(null, "Background", false);
         var videoBackground = Add<VideoBackground>(background,
             "backgroundVideo", Text(background, "BackgroundVideo", "(background video)").gameObject,
             "backgroundPicture", Text(background, "BackgroundPicture", "(background picture)").gameObject);
         var videoButton = MenuButton(null, "VideoButton", null).gameObject;
+        videoButton.SetActive(false);
         var videoSwitch = Add<VideoBackgroundButton>(videoButton, "videoBackground", videoBackground,
             "videoOn", Text(videoButton, "On", "Video on").gameObject, "videoOff", Text(videoButton, "Off", "Video off").gameObject);
         videoButton.GetComponent<Button>().onClick.AddListener(videoSwitch.Switch);
         var soundButton = MenuButton(null, "SoundButton", null).gameObject;
+        soundButton.SetActive(false);
         var soundSwitch = Add<SoundSettingButton>(soundButton,
             "soundOn", Text(soundButton, "On", "Sound on").gameObject, "soundOff", Text(soundButton, "Off", "Sound off").gameObject);
         soundButton.GetComponent<Button>().onClick.AddListener(soundSwitch.Switch);
 
-        var mainPanel = Child(null, "MainMenuPanel");
+        var mainPanel = Child(null, "MainMenuPanel", false);
         var giftPanel = Child(null, "GiftcodePanel", false);
         var giftcode = Add<GifcodeOpen>(giftPanel);
         MenuButton(mainPanel, "PlayAIButton", control.StartAIMatch);
@@ -62,6 +67,18 @@
         Set(control, "aiPreStartPanel", preStart);
         Set(control, "characterInfoPanel", characterInfo);
         Add<MainMenuSceneHelper>(menu, "mainMenu", mainPanel, "preStartAi", preStart);
+
+        // Wake the visible roots in dependency order; the menu goes last so its control and helper
+        // start with their panels assigned. The gift code, pre-start and character info panels stay hidden.
+        Activate(background, videoButton, soundButton, mainPanel, menu);
+    }
+
+    private static void Activate(params GameObject[] roots)
+    {
+        foreach (var root in roots)
+        {
+            root.SetActive(true);
+        }
     }
 
     private static GameObject Series(GameObject parent, string name, int matches)
